The invoice/quote list window cannot be sorted. Every column is locked so that the row number handed back still matches the caller's list. With many documents in a period, users cannot order the list by date, customer, document number or amount to find the one they want. Clicking a column header should sort by that column, and amounts, codes and dates should sort by value rather than as text. Opening a document after sorting must still open the one that was clicked, and reopening the window must still preselect the same document.

Today every column gets SortMode set to NotSortable. The Japanese comment beside it gives the reason: sorting would make the row numbers stop matching the file list. That reasoning holds for the current code. btnShousai_Click writes `this.dataGridView1.CurrentRow.Index` into nSelectIndex, which is the row's position on screen. The form header says the caller reads nSelectIndex back as the chosen row. The main form copies it into its own nSelectIndex after ShowDialog and probably uses it to index the same table or file list it filled dt from. If the grid were re-ordered, position 0 would no longer be dt's row 0, and the wrong document would open. So the lock is a workaround for the grid not knowing where each row came from. The cure is to give each row that knowledge.

The approach is to remember the dt row index on every grid row as it is added, using the row's Tag. The foreach over `this.dt.Rows` becomes an index loop. The value returned by `Rows.Add` locates the new row, and its Tag is set to the loop index. After that the display order can change freely. btnShousai_Click reads the Tag of CurrentRow instead of its Index, so nSelectIndex keeps its meaning as a dt row index whatever order the user has chosen. The double-click handler goes through btnShousai_Click, so it needs nothing of its own.

I considered a few alternatives. One was to rebuild dt in the sorted order and hand it back. That would change what callers get in dt and break the link to their file list, which is exactly what the lock protects. Another was to bind the grid to a DataView over dt and map back through the DataRowView. That would replace how columns and rows are built here and would depend on dt's column names rather than its column order. The Tag keeps the current unbound construction untouched and costs one assignment per row.

The second half of the need is the comparison itself. The automatic sort of an unbound DataGridView compares cell values as they come. If dt holds the amount as formatted text, then "1,200" sorts before "980" in ascending order because '1' comes before '9'. Codes and document numbers stored as text have the same problem, for example "10" before "9". Dates written without zero padding would also misorder. So the form handles the grid's SortCompare event. It hooks the event in Load, right after the columns are built, because the designer probably does not hook it. The handler turns both values into text with the current culture. It then ranks each value: a number if it parses as a decimal with NumberStyles.Currency (this accepts group separators and a currency symbol), a date if it parses as a DateTime, and text otherwise. Values of different ranks are ordered by rank, values of the same rank by number, date or culture string comparison.

Ranking first matters because mixing "parse if you can, otherwise compare as text" pair by pair makes the comparison intransitive. Sorting then gives an order that depends on which pairs happen to be compared. With the rank, numbers always come before dates and dates before text. An empty or DBNull cell converts to an empty string, ranks as text and lands after the numbers. When two values are equal, the handler compares the original dt indices held in the Tags. The DataGridView sort is not stable, so without this tie-break the order of rows with equal values would be arbitrary. With it, ties follow dt order when ascending and reverse dt order when descending, because the grid negates the whole result for descending. I do not try to undo that, since it would depend on when the grid updates its SortOrder property during the sort.

Here is a worked example with three rows in dt, amounts "980", "1,200" and "15,000" at indices 0, 1 and 2. Today no sort is possible, and picking the second visible row returns 1. After the change, a descending sort on 金額 shows 15,000, 1,200, 980. Plain text comparison would have produced 980, 15,000, 1,200. Picking the top row now returns nSelectIndex 2, the dt row of the 15,000 document, where the old Index-based code would have returned 0.

Preselection in Load stays as it is. It runs right after the rows are added, before any sort can happen, so grid position still equals dt index there. The existing bounds check against `Rows.Count` and the assignment of CurrentCell stay correct. I only extend the comment there to say why position is still valid. Because nSelectIndex now always comes back as a dt index, reopening the window after a sorted session still preselects the right document. The sort order itself is not kept between openings; the grid starts in dt order each time. I do not store the sort state in GridViewWidth. That array is kept in the caller's settings, and its layout is a stored format I should not change.

Rows without an int Tag need a fallback. The only such row would be the grid's own new-row placeholder, if the designer leaves AllowUserToAddRows on. For such a row, btnShousai_Click falls back to CurrentRow.Index, which is exactly today's result, so no caller sees a difference there. The null CurrentRow guard stays first.

Several comments also change. The NotSortable comment becomes false, so it goes. The summary on nSelectIndex now states that the value is a dt row index even after sorting. The file header now says headers sort the rows and that the chosen row is reported as its dt index. The comment about placing values by position still holds, since ItemArray is still added in column order. Sorting needs System.Globalization for NumberStyles, CultureInfo and DateTimeStyles, so that using is added.

Nothing a caller sees changes when the user does not sort. The same columns and widths appear, the same rows come in the same order, the same preselection is made, the same nSelectIndex comes back for the same clicked row, and the same width saving happens in FormClosing. The test that reads strGoukei from the form is unaffected.

A test should fill dt with amounts stored as formatted text, such as "980", "1,200" and "15,000". It should sort the grid on 金額 in both directions and check the displayed order. It should then set CurrentCell to the top row, click the button, and check that nSelectIndex is the dt index of that document, not 0. A second case should give two rows the same amount and check that they keep dt order in an ascending sort. A third should open the form with nSelectIndex 2 and check that dt row 2 is current.

@@ -2,12 +2,15 @@
  * Shows the caller-filled list of invoices or quotes in a grid, with the window title chosen by
  * nType and the total label taken from strGoukei. The caller sets the public fields before showing
  * the form. Load builds the five columns from ColumnNames, copies the rows of dt and preselects
- * nSelectIndex. Clicking the button or double-clicking a row writes the chosen row back to
- * nSelectIndex and closes with OK. On any close, the current column widths are written back into
+ * nSelectIndex. Clicking a column header sorts the rows by that column, comparing numbers and dates
+ * by value. Clicking the button or double-clicking a row writes the chosen row back to nSelectIndex
+ * as its row index in dt, whatever the display order, and closes with OK. On any close, the current
+ * column widths are written back into
  * GridViewWidth for the caller to keep.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EasyMit
@@ -24,7 +27,7 @@
         public int nType;
         /// <summary>一覧（発行日, 取引先コード, 取引先名, 伝票番号, 金額）</summary>
         public DataTable dt;
-        /// <summary>選択行（入力時は初期選択、OK時は選択された行）</summary>
+        /// <summary>選択行（dt の行番号。入力時は初期選択、OK時は選択された行。並べ替えても dt の行番号のまま）</summary>
         public int nSelectIndex;
         /// <summary>列の幅（[0]が-1なら未設定）</summary>
         public int[] GridViewWidth;
@@ -52,18 +55,22 @@
                 col.Name = ColumnNames[i];
                 col.HeaderText = ColumnNames[i];
                 col.Width = bWidth ? GridViewWidth[i] : DefaultWidth[i];
-                // 並べ替えると行番号がファイル一覧と合わなくなるため並べ替えなし
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                col.SortMode = DataGridViewColumnSortMode.Automatic;
                 this.dataGridView1.Columns.Add(col);
             }
+            // 金額・コード・日付を文字列ではなく値の大きさで並べ替える
+            this.dataGridView1.SortCompare += dataGridView1_SortCompare;
             // The lookup by "金額" works because each column's Name was set to its header text.
             this.dataGridView1.Columns["金額"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            foreach (DataRow row in this.dt.Rows)
+            for (int i = 0; i < this.dt.Rows.Count; i++)
             {
                 // Row values are placed by position, so dt's columns must follow the order of
                 // ColumnNames.
-                this.dataGridView1.Rows.Add(row.ItemArray);
+                int nRow = this.dataGridView1.Rows.Add(this.dt.Rows[i].ItemArray);
+                // 並べ替えても元の行が分かるように dt の行番号を覚えておく
+                this.dataGridView1.Rows[nRow].Tag = i;
             }
+            // No sort has happened yet, so a grid position is still the dt row index here.
             // An index of -1 or past the last row, as with an empty table, leaves the grid's own
             // default selection.
             if (0 <= this.nSelectIndex && this.nSelectIndex < this.dataGridView1.Rows.Count)
@@ -79,7 +86,9 @@
             {
                 return;
             }
-            this.nSelectIndex = this.dataGridView1.CurrentRow.Index;
+            DataGridViewRow current = this.dataGridView1.CurrentRow;
+            // 並べ替えた後も dt の行番号を返す（行番号を持たない行は表示位置のまま）
+            this.nSelectIndex = (current.Tag is int) ? (int)current.Tag : current.Index;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -91,6 +100,53 @@
             {
                 btnShousai_Click(sender, e);
             }
+        }
+
+        private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            int nResult = CompareCellValues(e.CellValue1, e.CellValue2);
+            if (nResult == 0)
+            {
+                // 同じ値の行は dt の順番で並べる（降順では逆順）
+                object tag1 = this.dataGridView1.Rows[e.RowIndex1].Tag;
+                object tag2 = this.dataGridView1.Rows[e.RowIndex2].Tag;
+                if (tag1 is int && tag2 is int)
+                {
+                    nResult = ((int)tag1).CompareTo((int)tag2);
+                }
+            }
+            e.SortResult = nResult;
+            e.Handled = true;
+        }
+
+        /// <summary>数値 → 日付 → 文字列の順に並べ、同じ種類どうしは値で比べる</summary>
+        private static int CompareCellValues(object value1, object value2)
+        {
+            string str1 = Convert.ToString(value1, CultureInfo.CurrentCulture);
+            string str2 = Convert.ToString(value2, CultureInfo.CurrentCulture);
+            decimal d1, d2;
+            bool bNum1 = decimal.TryParse(str1, NumberStyles.Currency, CultureInfo.CurrentCulture, out d1);
+            bool bNum2 = decimal.TryParse(str2, NumberStyles.Currency, CultureInfo.CurrentCulture, out d2);
+            if (bNum1 && bNum2)
+            {
+                return d1.CompareTo(d2);
+            }
+            if (bNum1 != bNum2)
+            {
+                return bNum1 ? -1 : 1;
+            }
+            DateTime t1, t2;
+            bool bDate1 = DateTime.TryParse(str1, CultureInfo.CurrentCulture, DateTimeStyles.None, out t1);
+            bool bDate2 = DateTime.TryParse(str2, CultureInfo.CurrentCulture, DateTimeStyles.None, out t2);
+            if (bDate1 && bDate2)
+            {
+                return t1.CompareTo(t2);
+            }
+            if (bDate1 != bDate2)
+            {
+                return bDate1 ? -1 : 1;
+            }
+            return string.Compare(str1, str2, StringComparison.CurrentCulture);
         }
 
         private void frmListShousai_FormClosing(object sender, FormClosingEventArgs e)
